Every failed native signal-direction check raises the same error, `simulation_signal_direction_changed`, and nothing on it says which condition failed. A stale tick, a selected route mapped to the wrong view, a changed block reading and a context from another engine all look identical, so whoever handles a failure has to guess among dozens of causes. Each failure raised by the context, preview and currency checks here should also carry a short, stable reason naming the check that failed. The exception type and message text must stay as they are, and the same inputs must be accepted or rejected.

The checks around native directions are strict, and rightly so, but they are mute. `CreateNativeDirectionContext`, `PreviewNativeDirections`, `RequireNativePreviewCurrent` and `RequireNativeContext` each join a run of unrelated conditions with `||` and then throw `NativeDirectionChanged()`. That helper takes no argument and builds an `InvalidDataException` whose message is always `simulation_signal_direction_changed`. By the time the exception exists, the knowledge of which operand was true is gone.

That matters because the conditions point at very different faults. In `PreviewNativeDirections` one clause catches a tick that does not directly follow the last one, which is a scheduling matter, while another catches evidence carrying a powered-turnout snapshot, which is a matter of how the evidence was assembled. In `RequireNativePreviewCurrent` a changed sensor reading is a normal race between preview and use, whereas a preview owned by another engine is a programming mistake. Today all of these read the same, and a stack trace only narrows it to a method.

The single code itself is deliberate: the comment on the helper says that every failure surfaces as this one code. Something outside may well compare that message, so I treat both the exception type and the text as fixed. Appending a suffix to the message would be the quickest way to expose the cause, but it would break any exact comparison, and I have no reason to take that risk for a diagnostic.

So the reason goes beside the message, in the exception's `Data` dictionary, under one named key, `NativeDirectionReasonKey`, with the value `signal_direction_reason`. I make the key internal so that a handler or a test in the assembly can read the entry without repeating the literal. A dedicated exception subclass would also work, but it adds a type for one string. An inner exception would be odd too, because no underlying exception exists here; the failure is a comparison.

The helper gains an optional `reason` parameter rather than a required one. Another part of the same engine class throws `NativeDirectionChanged()` with no argument during evaluation, and that call has to keep compiling. Without a reason the helper leaves `Data` untouched, so that throw gives exactly what it gives now. Its missing entry is honest: it means no reason was supplied, and the comment on the helper says so.

To find the reason I turn each `||` chain into a chain of conditional expressions that yields a string for the first failing check, or null when all pass. I prefer this to a separate `if` and `throw` for every condition, which would roughly double the height of each method. It also keeps the short-circuit behaviour: a later comparison is evaluated only if the earlier ones found nothing. That counts in the input comparison, where `SameDictionary` walks whole dictionaries.

Order becomes meaningful in a way it is not today. When several conditions fail together, the reason names only the first, and I keep the existing order so that it remains the order of evaluation. A snapshot that is both inactive and from another epoch reports `interlocking_epoch`. I put a comment on the first chain to say this, since someone reordering the checks later would otherwise change the reported reason without noticing. Collecting every failing condition would cost extra work, and some later checks make little sense once an earlier one fails.

In `CreateNativeDirectionContext` two clauses each hide two faults. The one over `selected` rejects an entry whose key differs from its view's `SourceRouteId` and also one whose view has no coverage; the one over `blockedSources` rejects a source without coverage and also one that is selected as well. I split both, giving `selected_route_key`, `selected_route_uncovered`, `blocked_source_uncovered` and `blocked_source_selected`. The union of the split conditions equals the original, so acceptance does not move. The price is a second pass over each collection, which should be small since these are probably a handful of routes.

Take a selection that maps route A to a view whose `SourceRouteId` is B, with the snapshot's epoch, layout, activity and owner all in order. Now the caller gets `simulation_signal_direction_changed` and an empty `Data`. Afterwards the message is identical and `Data` holds `selected_route_key`. If route A instead maps to its own view but `nativeCoverage` lacks that view, the present result is indistinguishable from the first case, while the new one says `selected_route_uncovered`.

For the tick check, suppose the last evaluated tick has sequence 41 and a preview is requested for 43, with the evidence and scope otherwise right. The comparison expects 41 + 1, so 43 is refused both before and after. At present that gives only the shared code; with the change it adds `tick_sequence`. A request for 42 with the correct period and matching evidence yields null from the chain and goes on to `RequireNativeContext`, just as it passes the condition today.

`RequireNativeContext` deserves the same care because the engine's tick path relies on it as well as the two preview methods. A null context while native coverage exists becomes `directions_missing`, the same word `PreviewNativeDirections` uses for the same fault. The remaining cases separate a foreign owner, an unregistered context, an old coverage revision, a different snapshot instance and a changed route owner. The null-conditional access in `interlocking?.Source` stays, so a null snapshot is handled exactly as it is now.

I reuse a word wherever the fault is the same, so `tick_scope`, `tick_sequence` and `tick_period` appear in both preview methods, and `interlocking_owner` appears both when a context is created and when it is checked. The stack trace already tells the methods apart. I leave route identifiers and readings out of the reasons: a fixed set of words can be counted or compared, and a reason built from ids could not. If an id proves necessary, it can become a second `Data` entry later.

There are limits worth stating. `Exception.ToString()` does not print `Data`, so a log that only writes the exception text gains nothing until it reads the entry; whether the existing handlers do still has to be checked. The snapshot checks that sit between these conditions, such as `Holds.RequireSnapshotCurrent`, raise whatever they raise today and carry no reason from here. I do not wrap them, because that could change which exception type a caller receives.

Tests should pin three things. Each failing condition, broken on its own, should give an `InvalidDataException` with the unchanged message and its own reason under the key. A case with two faults, say wrong epoch and inactive, should report the earlier one, which guards the order. And a changed `FreightProtection` flag alone, with epochs, readings and blocks equal, should give `freight_protection`, showing that the last comparisons are still reached. An entirely valid preview should keep passing.

@@ -34,14 +34,21 @@
         lock (gate)
         {
             if (nativeCoverage.Count is 0) return null;
-            if (interlocking.RuntimeEpoch != RuntimeEpoch
-                || interlocking.LayoutId != layout.LayoutId
-                || !interlocking.Active
-                || (!ReferenceEquals(nativeRouteOwner, null) && !ReferenceEquals(nativeRouteOwner, interlocking.Source))
-                || selected.Any(row => row.Key != row.Value.SourceRouteId || !nativeCoverage.ContainsKey(row.Value))
-                || blockedSources?.Any(id => !nativeCoverage.Keys.Any(key => key.SourceRouteId == id)
-                    || selected.ContainsKey(id)) is true)
-                throw NativeDirectionChanged();
+            // The first failing check names the reason, so the order below decides which one is
+            // reported when several apply.
+            var mismatch =
+                interlocking.RuntimeEpoch != RuntimeEpoch ? "interlocking_epoch"
+                : interlocking.LayoutId != layout.LayoutId ? "interlocking_layout"
+                : !interlocking.Active ? "interlocking_inactive"
+                : !ReferenceEquals(nativeRouteOwner, null)
+                    && !ReferenceEquals(nativeRouteOwner, interlocking.Source) ? "interlocking_owner"
+                : selected.Any(row => row.Key != row.Value.SourceRouteId) ? "selected_route_key"
+                : selected.Any(row => !nativeCoverage.ContainsKey(row.Value)) ? "selected_route_uncovered"
+                : blockedSources?.Any(id => !nativeCoverage.Keys.Any(key => key.SourceRouteId == id)) is true
+                    ? "blocked_source_uncovered"
+                : blockedSources?.Any(id => selected.ContainsKey(id)) is true ? "blocked_source_selected"
+                : null;
+            if (mismatch is not null) throw NativeDirectionChanged(mismatch);
             // Check the source inside the signal-runtime critical region so a
             // concurrent interlocking transition cannot poison the cached owner
             // from outside this lock or be ownership-checked against a new owner.
@@ -156,15 +163,17 @@
         context.ThrowIfSchedulingStale();
         lock (gate)
         {
-            if (ReferenceEquals(evidence.NativeDirections, null)
-                || context.ExecutionScope != scope
-                || context.TickSequence != (lastTick?.TickSequence ?? initialTick) + 1
-                || context.Delta != FixedStepClock.Period
-                || evidence.RuntimeEpoch != RuntimeEpoch
-                || evidence.Scope != scope
-                || evidence.TickSequence != context.TickSequence
-                || evidence.PoweredTurnouts is not null)
-                throw NativeDirectionChanged();
+            var mismatch =
+                ReferenceEquals(evidence.NativeDirections, null) ? "directions_missing"
+                : context.ExecutionScope != scope ? "tick_scope"
+                : context.TickSequence != (lastTick?.TickSequence ?? initialTick) + 1 ? "tick_sequence"
+                : context.Delta != FixedStepClock.Period ? "tick_period"
+                : evidence.RuntimeEpoch != RuntimeEpoch ? "evidence_epoch"
+                : evidence.Scope != scope ? "evidence_scope"
+                : evidence.TickSequence != context.TickSequence ? "evidence_tick"
+                : evidence.PoweredTurnouts is not null ? "evidence_powered_turnouts"
+                : null;
+            if (mismatch is not null) throw NativeDirectionChanged(mismatch);
             RequireNativeContext(evidence.NativeDirections, evidence.Interlocking);
             // Holds, inputs, occupancy and rows are captured while the interlocking snapshot is
             // held current, so the preview rests on one consistent set of evidence.
@@ -187,14 +196,16 @@
         context.ThrowIfSchedulingStale();
         lock (gate)
         {
-            if (!ReferenceEquals(preview.Owner, this)
-                || !nativePreviews.TryGetValue(preview, out _)
-                || context.ExecutionScope != scope
-                || context.TickSequence != preview.TickSequence
-                || context.Delta != FixedStepClock.Period
-                || !ReferenceEquals(states, preview.PreviousStates)
-                || !ReferenceEquals(lastTick, preview.PreviousTick))
-                throw NativeDirectionChanged();
+            var mismatch =
+                !ReferenceEquals(preview.Owner, this) ? "preview_owner"
+                : !nativePreviews.TryGetValue(preview, out _) ? "preview_unregistered"
+                : context.ExecutionScope != scope ? "tick_scope"
+                : context.TickSequence != preview.TickSequence ? "tick_sequence"
+                : context.Delta != FixedStepClock.Period ? "tick_period"
+                : !ReferenceEquals(states, preview.PreviousStates) ? "preview_states"
+                : !ReferenceEquals(lastTick, preview.PreviousTick) ? "preview_previous_tick"
+                : null;
+            if (mismatch is not null) throw NativeDirectionChanged(mismatch);
             RequireNativeContext(
                 preview.Evidence.NativeDirections,
                 preview.Evidence.Interlocking);
@@ -207,12 +218,14 @@
             var blocks = occupancy.CaptureForSignals(preview.TickSequence, inputs);
             // Any difference in input epochs, readings, blocks or either protection flag
             // invalidates the preview.
-            if (!SameDictionary(inputs.InputEpochs, preview.Inputs.InputEpochs)
-                || !SameDictionary(inputs.Readings, preview.Inputs.Readings)
-                || !SameDictionary(blocks.Blocks, preview.Blocks.Blocks)
-                || blocks.FreightProtection != preview.Blocks.FreightProtection
-                || blocks.TrackWorkProtection != preview.Blocks.TrackWorkProtection)
-                throw NativeDirectionChanged();
+            var drift =
+                !SameDictionary(inputs.InputEpochs, preview.Inputs.InputEpochs) ? "input_epochs"
+                : !SameDictionary(inputs.Readings, preview.Inputs.Readings) ? "input_readings"
+                : !SameDictionary(blocks.Blocks, preview.Blocks.Blocks) ? "block_occupancy"
+                : blocks.FreightProtection != preview.Blocks.FreightProtection ? "freight_protection"
+                : blocks.TrackWorkProtection != preview.Blocks.TrackWorkProtection ? "track_work_protection"
+                : null;
+            if (drift is not null) throw NativeDirectionChanged(drift);
         }
     }
 
@@ -236,15 +249,17 @@
     {
         if (ReferenceEquals(directions, null))
         {
-            if (nativeCoverage.Count > 0) throw NativeDirectionChanged();
+            if (nativeCoverage.Count > 0) throw NativeDirectionChanged("directions_missing");
             return;
         }
-        if (!ReferenceEquals(directions.Owner, this)
-            || !nativeContexts.TryGetValue(directions, out _)
-            || directions.CoverageRevision != nativeCoverageRevision
-            || !ReferenceEquals(directions.Interlocking, interlocking)
-            || !ReferenceEquals(nativeRouteOwner, interlocking?.Source))
-            throw NativeDirectionChanged();
+        var mismatch =
+            !ReferenceEquals(directions.Owner, this) ? "directions_owner"
+            : !nativeContexts.TryGetValue(directions, out _) ? "directions_unregistered"
+            : directions.CoverageRevision != nativeCoverageRevision ? "directions_coverage_revision"
+            : !ReferenceEquals(directions.Interlocking, interlocking) ? "directions_interlocking"
+            : !ReferenceEquals(nativeRouteOwner, interlocking?.Source) ? "interlocking_owner"
+            : null;
+        if (mismatch is not null) throw NativeDirectionChanged(mismatch);
     }
 
     /// <summary>
@@ -320,10 +335,21 @@
             && EqualityComparer<TValue>.Default.Equals(row.Value, other));
 
     /// <summary>
-    /// Every native direction validation failure surfaces as this single error code.
-    /// </summary>
-    private static InvalidDataException NativeDirectionChanged()
-        => new("simulation_signal_direction_changed");
+    /// Every native direction validation failure surfaces as this single error code. The reason
+    /// names the failed check and travels in the exception's Data, so the message never varies.
+    /// Without a reason the Data entry is absent.
+    /// </summary>
+    private static InvalidDataException NativeDirectionChanged(string reason = null)
+    {
+        var changed = new InvalidDataException("simulation_signal_direction_changed");
+        if (reason is not null) changed.Data[NativeDirectionReasonKey] = reason;
+        return changed;
+    }
+
+    /// <summary>
+    /// Key of the Data entry that holds the reason on a direction-changed exception.
+    /// </summary>
+    internal const string NativeDirectionReasonKey = "signal_direction_reason";
 
     /// <summary>
     /// True only for the exact layout instance this engine holds, and only when directional masts
